The converter that gathers an item's chosen metadata fields returns them as a set, so a view has no promise about the order in which they appear. It also has no way to show system fields ahead of user fields. Let each view that uses the converter ask for a fixed order: user fields first or system fields first, with each group following its own selection list and no field shown twice. A repeated field should keep its first position. Views that ask for nothing must get exactly the result they get today.

The converter takes an item, a list of user-chosen names and a list of system-chosen names, and puts every field it finds into a HashSet. The user loop runs first and the system loop second, both adding to the same set, and that set is the return value. The comment above the return says outright that enumeration order is not tied to the order of either selection list. For something whose purpose is picking fields for display, that is a real gap, because order is part of what a person sees.

In practice a HashSet that only ever receives additions tends to enumerate in insertion order, so views probably show user fields followed by system fields already. That is an implementation habit and not a documented promise, and it covers only one of the two sensible arrangements. A view that wants file size or video length above the user's own fields has nothing to set. I want the order to be something a view can state and rely on.

The choice has three values: no stated order, user first, and system first. A boolean for system first would be shorter, but it would leave the default ambiguous: either the default quietly starts returning a different collection type, or user first remains an accident. With an explicit Unspecified as the zero value, a converter declared without the option keeps returning the HashSet, and the two ordered values both return a List.

I put the option on the converter as a property and leave the parameter argument of Convert alone. Going through parameter would mean parsing an object that may be a string or an enum value, and deciding what to do with a value I do not recognise. A typed property is converted by XAML itself, and a misspelled order fails there. The cost is that a converter instance shared as a resource has one order for all its bindings, so a screen that needs both orders declares two instances. That seems fair to me.

To run the two lookups in either order without writing each loop twice, I turn them into two private iterator methods, FindUserFields and FindSystemFields. Each yields what it finds in the sequence of its own names, and Convert concatenates the two sequences in the requested order. The parameters keep the names of the old locals, so the loop headers stay as they are. The only import this needs is System.Linq, for Concat.

The no-duplicates rule has to survive. Today the set enforces it silently, and the comment after the name translation points out that two system names can resolve to the same field. I keep the set as the judge: Convert walks the combined sequence and appends a field to the list only when metadataFields.Add returns true. The first occurrence therefore fixes the position and later ones are dropped. Equality is still whatever the set uses by default, so both result shapes agree on what counts as the same field.

I considered Distinct followed by ToList, which would be shorter. Its documentation describes the result as unordered, so leaning on it would recreate the very weakness I am trying to remove. An explicit loop with a set and a list is a few lines longer and rests only on documented behaviour. Sorting the fields by name is not an answer either, since it would discard the order in which the selections were made.

Take an item whose user metadata holds Client and Shot and whose system metadata holds VideoLength. The user names are Shot then Client, and one system name translates to VideoLength. The present lines return a HashSet with those three fields and no promise about their sequence. With the new lines and no order set, the result is the same HashSet filled in the same sequence. With user first it is a List of Shot, Client, VideoLength; with system first it is a List of VideoLength, Shot, Client.

Now a repeat: the user names are Client, Shot, Client. The present lines add Client, add Shot, and ignore the second Client, giving a set of two. With user first the new lines give a List of Client, Shot, because the second Client is refused by the set and never reaches the list. The same happens when two system names lead to one field: the iterator yields it twice and Convert keeps it where it was first found. The comment there has to say so, since the iterator no longer does the merging itself.

Names without a match behave as before. The lookup leaves the variable null, the null check skips it, and nothing is yielded, so an ordered list has no holes in it. When nothing matches at all, the default gives an empty set and the ordered modes give an empty list. A missing selection array still becomes an empty array before the lookups, so its group simply contributes nothing to the sequence.

Iterators are lazy, which is worth a moment's thought because Convert could leak a deferred query to the binding. It does not: the foreach in Convert consumes both sequences completely before anything is returned. An element that is not a string still makes the cast throw inside Convert, and in the default mode the user names are still processed before the system names, so the first failure is the same one. The out local inside an iterator is legal, as only parameters are barred from being out there.

The return type of Convert is object, so a List in place of a HashSet compiles anywhere. A consumer that casts the value to HashSet would break if its view asked for an order, but only then, and I expect the result is probably just bound as an items source. Whether any code does such a cast should be checked before a view switches over. It is also worth checking that no other type in the namespace is already called MetadataFieldOrder.

Tests should pin down four things. Without an order, the result is a HashSet with the expected fields. With user first and with system first, the result is a list whose sequence is compared element by element, using selection names that are not alphabetical so that an accidental sort would show. A field reached twice appears once, at its first position, in both ordered modes. An unmatched name between two matched ones leaves the other two in sequence with no null between them.

@@ -3,17 +3,41 @@
  * the item, then the user-chosen field names, then the system-chosen field names. User names are
  * looked up as they are in the item's user metadata, while system names are first translated by a
  * fixed table into keys of its system metadata. Names with no matching field are skipped.
+ * When FieldOrder asks for a fixed order, the same fields are returned as a list in that order
+ * instead of as a set.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Daltemex.Data;
 
 namespace Daltemex.Controls
 {
+    /// <summary>
+    /// The order in which <see cref="GetFileSystemMetadataFields"/> returns the fields it finds.
+    /// </summary>
+    public enum MetadataFieldOrder
+    {
+        /// <summary>The fields are returned as a set, with no promise about their order.</summary>
+        Unspecified,
+
+        /// <summary>User fields in selection order, then system fields in selection order.</summary>
+        UserFirst,
+
+        /// <summary>System fields in selection order, then user fields in selection order.</summary>
+        SystemFirst
+    }
+
     public sealed class GetFileSystemMetadataFields : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets the order of the returned fields. It applies to every binding that shares
+        /// this converter instance, so views that need different orders need separate instances.
+        /// </summary>
+        public MetadataFieldOrder FieldOrder { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The binding must supply at least three values; a first value that is not a
@@ -29,11 +53,39 @@
             var userSelectedItms = values[1] as Array ?? new string[0];
             var systemSelectedItms = values[2] as Array ?? new string[0];
 
-            // A set rather than a list keeps a field from appearing twice when several selections
-            // lead to it.
+            var userFields = FindUserFields(backboneDataItem, userSelectedItms);
+            var systemFields = FindSystemFields(backboneDataItem, systemSelectedItms);
+            var foundFields = FieldOrder == MetadataFieldOrder.SystemFirst
+                ? systemFields.Concat(userFields)
+                : userFields.Concat(systemFields);
+
+            // The set keeps a field from appearing twice when several selections lead to it. The
+            // list takes only what the set accepts, so a repeated field keeps its first position.
             var metadataFields = new HashSet<MetaDataField>();
+            var orderedFields = new List<MetaDataField>();
+            foreach (var foundField in foundFields)
+            {
+                if (metadataFields.Add(foundField))
+                {
+                    orderedFields.Add(foundField);
+                }
+            }
 
-            // The out variables are overwritten by each lookup, so a match from an earlier name is
+            // A HashSet does not promise any enumeration order, so it is returned only when no
+            // order was asked for.
+            if (FieldOrder == MetadataFieldOrder.Unspecified)
+            {
+                return metadataFields;
+            }
+
+            return orderedFields;
+        }
+
+        // Yields the user fields in the order of their names; a repeated name yields its field again.
+        private static IEnumerable<MetaDataField> FindUserFields(
+            BackboneDataItem backboneDataItem, Array userSelectedItms)
+        {
+            // The out variable is overwritten by each lookup, so a match from an earlier name is
             // never reused.
             MetaDataField field;
 
@@ -44,10 +96,15 @@
                 backboneDataItem.UserMetadata.TryGetValue(item, out field);
                 if (field != null)
                 {
-                    metadataFields.Add(field);
+                    yield return field;
                 }
             }
+        }
 
+        // Yields the system fields in the order of their names, after translating each name.
+        private static IEnumerable<MetaDataField> FindSystemFields(
+            BackboneDataItem backboneDataItem, Array systemSelectedItms)
+        {
             MetaDataField systemField;
 
             foreach (string item in systemSelectedItms)
@@ -117,18 +174,14 @@
                         propName = "VideoLength";
                         break;
                 }
-                // Because both names resolve to the same field, selecting both adds that field to
-                // the set only once.
+                // When two selected names resolve to the same field, that field is yielded twice
+                // here; Convert keeps only the first.
                 backboneDataItem.SystemMetadata.TryGetValue(propName, out systemField);
                 if (systemField != null)
                 {
-                    metadataFields.Add(systemField);
+                    yield return systemField;
                 }
             }
-
-            // The result is a HashSet, so its enumeration order is not tied to the order of either
-            // selection list.
-            return metadataFields;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
